The mount tab keeps a red point for every equipment slot, but refreshing the slots never sets any of them. A player with an empty slot and fitting equipment in the bag has to tap each slot to find out. An empty slot should show its red point when the bag holds equipment for that part. The point should be off when the slot is filled, when nothing fits, or when the role has no mount. The point and the slot tap must agree on what fits, and a missing equipment list should count as nothing available.

The class holds m_kRedPointList, documented as red point widgets in the same slot order as m_ItemPrefList. When the equipment area is rebuilt, the slots are emptied or filled and their TypeBack background is switched, but neither branch touches the red point. Whatever state a widget starts in is therefore what the player sees, and it says nothing about the bag.

The information already exists, only too late. The slot tap fetches the mount_equipment bag, keeps the entries whose equipPart equals the slot's index, and then either opens the equipment panel or shows the Tips_NotAvailabeEquip tip. A player who wants to know whether anything can go into an empty slot has to tap it and read the outcome, slot by slot. The same question should be answered when the slots are drawn.

I want one definition of what fits. If the red point had its own copy of the filter, the two could drift apart and a lit slot could end in the tip. So I move the filter into getBagEquipList, which takes the part number and returns the matching items, and both the tap and the red point call it. The predicate stays as it is, including the check that skips null entries and the cast to MountEquipData, so the list handed to OpenPanel has the same contents and order as today.

Moving the filter also exposes a small ordering problem. The tap calls allList.FindAll first and only afterwards checks allList != null, so that check cannot help: a null list throws before it is reached. In the helper the check comes first and an empty list comes back. With a null bag list, a tap today ends in a NullReferenceException; afterwards list.Count is 0 and the tip appears. This matters more now, because the filter also runs while the panel is being drawn, where an exception would stop the rest of the refresh.

For the empty test I use the local data variable in the slot loop. It is set when an EquipList entry fills the slot, just before the break, so a null value after the inner loop means that nothing was found. The tap uses m_MountData.FindEquipmentWithPart for the old item, and I could ask that instead, but it probably repeats the search just done, and I would have to check what it returns for an empty slot. Reading data keeps the red point tied to what the slot displays.

I light only empty slots. Marking a filled slot whenever the bag holds another item for that part would leave the point on permanently for most players, since spare or weaker pieces would count. A mark for better equipment needs a rule for comparing two pieces, and nothing in the slot code offers one. The empty case needs no such judgement.

The branch without a mount needs its own call. Its slots are cleared and their tap does nothing useful, so a red point there would invite a tap that leads nowhere. It also has to switch off points left from a role shown earlier, because the same widgets are reused. That loop counts from 0 while parts count from 1, so it passes i + 1, and showSlotRedPoint subtracts 1 again to reach the list. Keeping the part number as the only argument convention means the offset lives in one place. The setter also tolerates a missing widget, since a decoration should not stop the slots from being drawn.

Take a mount with part 1 filled and a bag holding one piece for part 1 and one for part 3. Today all the red points stay as they were. With the change, slot 1 gets false because data is set, slot 2 gets false because the filter returns 0 items, and slot 3 gets true. Tapping slot 3 opens the panel with that one piece, and tapping slot 2 shows the tip, both as they do now. If the role has no mount, all three points are off whatever the bag holds.

The point is only as fresh as the last rebuild. HeroWindowController calls OnShowRole when it shows a role, and choosing a piece in the equipment panel calls OnShowRole again, so equipping something clears its point. A piece that arrives in the bag while the tab is open and causes no refresh probably goes unmarked until the next one. I accept that, because a tap still reads the bag afresh. The cost is one pass over the equipment bag per empty slot, and the && skips it for filled ones.

A test should pin down the four outcomes: empty with a fitting piece, empty without one, filled with a spare in the bag, and no mount after a role whose points were lit. It should also check that the tap offers exactly the pieces the red point counted, and that a null bag list gives an unlit slot and the tip. I also need to confirm in the running panel that nothing else switches these widgets, since RedPointPref may have logic of its own.

@@ -37,7 +37,8 @@
     private List<ItemPref> m_ItemPrefList;
 
     /// <summary>
-    /// Red point widgets in the same slot order as m_ItemPrefList.
+    /// Red point widgets in the same slot order as m_ItemPrefList. refreshEquipment turns one on
+    /// while its slot is empty and the bag holds equipment for that part.
     /// </summary>
     private List<RedPointPref> m_kRedPointList = new List<RedPointPref>();
 
@@ -544,7 +545,8 @@
     /// <summary>
     /// Rebuilds the equipment area. With no mount, slots are emptied and the add button is shown.
     /// With a mount, each slot shows the equipped item whose config part matches, and the mount
-    /// model is loaded and rendered into the RawImage.
+    /// model is loaded and rendered into the RawImage. An empty slot shows its red point when the
+    /// bag holds equipment for its part; with no mount every red point is off.
     /// </summary>
     private void refreshEquipment()
     {
@@ -568,6 +570,9 @@
                 MountEquipData data = null;
                 this.m_ItemPrefList[i].SetData(data, false, false);
                 this.m_ItemPrefList[i].transform.Find("TypeBack").gameObject.SetActive(true);
+                // Nothing can be equipped without a mount, so a point left from the previous role
+                // is switched off.
+                this.showSlotRedPoint(i + 1, false);
                 this.m_ItemPrefList[i].SetClick(delegate(GameObject go)
                 {
                 }, true);
@@ -603,9 +608,8 @@
                 {
                     this.upExp(delegate
                     {
-                        List<ItemData> allList = BagManager.Inst.GetBag(ItemBagType.mount_equipment).GetAllList;
-                        List<ItemData> list = allList.FindAll((ItemData equ) => equ != null && ((MountEquipData)equ).GetBaseData<MountEquipConfig>().equipPart == index);
-                        if (allList != null && list.Count > 0)
+                        List<ItemData> list = this.getBagEquipList(index);
+                        if (list.Count > 0)
                         {
                             MountEquipData old = this.m_MountData.FindEquipmentWithPart((MountEquipPart)index);
                             MountEquipModel.Inst.OpenPanel(list, this.m_MountData, old, delegate(MountEquipData item)
@@ -634,6 +638,10 @@
                         break;
                     }
                 }
+                // data is still null here only if no equipped item filled the slot. A filled slot
+                // never shows the point, even when the bag holds a spare for the same part.
+                bool canEquip = data == null && this.getBagEquipList(index).Count > 0;
+                this.showSlotRedPoint(index, canEquip);
             }
             GameUtils.JustAddOneButtonEvent(emboitementBtn, new UnityAction(this.btnEmboitement));
             GameUtils.JustAddOneButtonEvent(this._btnReplace, new UnityAction(this.btnReplace));
@@ -695,6 +703,33 @@
     }
 
     /// <summary>
+    /// Collects the bag equipment whose config part equals the given part. The slot tap and the
+    /// slot red point both use it, so they agree on what fits. The result is empty, never null,
+    /// when nothing fits or the bag has no list.
+    /// </summary>
+    private List<ItemData> getBagEquipList(int part)
+    {
+        List<ItemData> allList = BagManager.Inst.GetBag(ItemBagType.mount_equipment).GetAllList;
+        if (allList == null)
+        {
+            return new List<ItemData>();
+        }
+        return allList.FindAll((ItemData equ) => equ != null && ((MountEquipData)equ).GetBaseData<MountEquipConfig>().equipPart == part);
+    }
+
+    /// <summary>
+    /// Switches the red point of one slot. Parts start at 1, so part 1 uses list index 0.
+    /// </summary>
+    private void showSlotRedPoint(int part, bool isShow)
+    {
+        RedPointPref redPoint = this.m_kRedPointList[part - 1];
+        if (null != redPoint)
+        {
+            redPoint.gameObject.SetActive(isShow);
+        }
+    }
+
+    /// <summary>
     /// Updates the level label, the experience text and the slider. Exp is treated as cumulative:
     /// the previous level's config Exp is subtracted. At level 3 with configs 2 and 3 at 300 and
     /// 700 and Exp 500, the text reads "200/400" and the fraction is 0.5.
